The console server opens its WCF host and then relies on the process ending to tear it down. When a key is pressed, Main just returns without closing the host. If Open fails, the half-opened host is left as it is. If endpoint setup in CreateHost throws, the freshly built host is dropped without cleanup. I want the host to follow the usual WCF lifetime: shut down gracefully when the user presses a key, and be aborted when it cannot be opened or closed cleanly. The console output, including the error message on failure, must stay exactly as it is.

Right now Main declares the host, creates and opens it inside a try, prints the exception message and returns if that fails, and otherwise prints the banner and blocks on Console.ReadKey. Nothing after ReadKey touches the host. The comment there says so outright: the host is never explicitly closed. The service is only stopped because the process exits. That is the "open and forget" pattern: it works, but it says nothing about the host's lifetime, and a reader has to know that process exit is what releases the listener.

The failure paths have the same gap. If CreateHost builds the ServiceHost and AddServiceEndpoint then throws, the host object is just dropped. If Open throws, for example because the address cannot be registered, the catch prints ex.Message and returns. The host is then probably in a faulted state and is never aborted. Neither case is catastrophic in a process about to exit, but the code never states what should happen to the host.

The obvious alternative is a using block around the host, since ServiceHost is disposable. I am deliberately not doing that. Dispose on a communication object calls Close. On a faulted host, Close throws and would hide the original error. The well-known WCF idiom is to call Close and fall back to Abort when Close raises CommunicationException or TimeoutException. So I will add a small private CloseHost helper on Server that does exactly that. Main will call it in a finally after ReadKey, so the host is closed whether the wait returns normally or throws. ReadKey does throw InvalidOperationException when input is redirected. In that case the exception still propagates after the host is closed, as it does today, only now with the host shut down first.

In the catch after create and open, I abort the host if it exists. When CreateHost itself throws, commServiceHost is still null and nothing is aborted there. To cover that case, CreateHost gets its own try/catch around AddServiceEndpoint that aborts the host and rethrows with a bare throw. The caller still sees the same exception and still prints the same message. Abort is the right call in both failure spots: the host never reached a working state, so a graceful Close has nothing to drain and could itself throw.

The visible output must not move. The failure branch still writes "\n\n {0}\n\n" with the exception's message and returns before the banner, so "Starting Server" never appears when opening fails; the server tests rely on exactly that. The banner and the "Press a key to exit" prompt stay identical, only nested in the new try. CommService and its PerSession behaviour are untouched. Tests that build their own ServiceHost around CommService are unaffected. The exception types caught in CloseHost, and CommunicationState if I needed it, live in System.ServiceModel and System, which are both already imported.

Two comments become false and need mending. The file header says Main keeps the host listening until a key is pressed; it should also say the host is then closed, and aborted when it cannot be opened or closed cleanly. The comment beside ReadKey says the host is never explicitly closed; it should say the host is closed once a key is pressed. The comment in the catch should mention that a created host is aborted.

Take two runs. First, the port opens fine, the user presses a key. Today Main returns with the host still open and lets process teardown release it. With the new lines, CloseHost runs, Close completes, and the host is closed before Main returns. Second, Open throws, say access to the URL is denied. Today the output is two blank lines, the message, a blank line, and the host stays faulted. With the new lines the output is identical, and Abort is called on the host before returning.

A test should pin down three things. The failure output is unchanged and still lacks "Starting Server". An exception from CreateHost still reaches Main's catch with its original message despite the abort-and-rethrow. And, where a test can drive it, a host that opened successfully ends in the Closed state after Main finishes, rather than staying Opened.

@@ -1,8 +1,8 @@
 /*
  * Hosts a WCF service in a console process, reached over WSHttpBinding at a fixed localhost URL.
  * Each client session gets its own CommService, which stores the last posted message and echoes it
- * back from GetMessage. Main builds the host, opens it, and keeps it listening until a key is
- * pressed.
+ * back from GetMessage. Main builds the host, opens it, keeps it listening until a key is
+ * pressed, and then closes it; a host that cannot be opened or closed cleanly is aborted.
  */
 using System;
 using System.ServiceModel;
@@ -48,8 +48,37 @@
             ServiceHost host = new ServiceHost(typeof(CommService), new Uri[] { baseAddress });
             // The endpoint address equals the base address, so clients call the contract at the
             // url itself.
-            host.AddServiceEndpoint(typeof(ICommService), binding, baseAddress);
+            try
+            {
+                host.AddServiceEndpoint(typeof(ICommService), binding, baseAddress);
+            }
+            catch
+            {
+                // Do not leave a half-configured host behind; the caller still sees the error.
+                host.Abort();
+                throw;
+            }
             return host;
+        }
+
+        ///////////////////////////////////////////////////
+        // close the host gracefully, falling back to Abort
+        // when it has faulted or does not shut down in time
+
+        static void CloseHost(ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         ///////////////////////////////////////////////////
@@ -68,17 +97,26 @@
             catch (Exception ex)
             {
                 Console.Write("\n\n {0}\n\n", ex.Message);
-                // If creating or opening the host throws, only the message is printed and the
-                // program ends without serving.
+                // If creating or opening the host throws, only the message is printed, a host
+                // that was created is aborted, and the program ends without serving.
+                if (commServiceHost != null)
+                    commServiceHost.Abort();
                 return;
             }
 
-            Console.Write("\n  Starting Server with ICommService");
-            Console.Write("\n ===================================\n");
+            try
+            {
+                Console.Write("\n  Starting Server with ICommService");
+                Console.Write("\n ===================================\n");
 
-            Console.Write("\n  Press a key to exit:\n");
-            // The host serves only while Main waits here and is never explicitly closed.
-            Console.ReadKey();
+                Console.Write("\n  Press a key to exit:\n");
+                // The host serves only while Main waits here; it is closed once a key is pressed.
+                Console.ReadKey();
+            }
+            finally
+            {
+                CloseHost(commServiceHost);
+            }
         }
     }
 }
